Every logged message is turned into a line by the shared line formatter, and today that costs a full composite-format pass: the date and time are parsed from a custom pattern and the message type goes through enum-to-text conversion. This runs once per registered logger for every message, and it runs while the global logger lock is held, so threads waiting to log wait on it too. Building a line should be much cheaper. The text must stay identical in every culture, including ones with a non-Gregorian calendar or another time separator.

`FormatLine` is the one place that decides what a log line looks like. It is an interpolated string: a `DateTime` formatted with the custom pattern `yyyy-MM-dd HH:mm:ss.fff`, the `MessageType` in square brackets, and then the message. The console and file loggers both call it from their `Write`, and `Message` calls every logger's `Write` inside `lock (mS_loggers)`. So each message is formatted once per registered logger, and every formatting pass lengthens the time the lock is held. Other threads that want to log meanwhile block on that lock.

The interpolation is expensive for such a small result. The `DateTime` is boxed into the format call. The custom pattern is parsed character by character on every call. The enum is turned into text through `Enum.ToString`, which looks up names and allocates a fresh string each time. After all that, the pieces are assembled through a builder. None of this work depends on anything but the three inputs and the current culture, and the shape of the line never changes.

I want to write the line straight into a `char` array of the exact final length and turn it into a string once. The timestamp is always 23 characters. The surrounding " [" and "] " add four more. So the length is 27 plus the type name plus the message, with a null message counting as zero, just as interpolation renders null as nothing. A small `WriteDigits` helper fills each fixed-width numeric field from the right. Zero padding then comes for free for year, month, day, hour, minute, second and the three millisecond digits. `fff` truncates rather than rounds, and `time.Millisecond` is already truncated, so the two match.

The type names come from a table built once: entry i holds `((MessageType)i).ToString()` for each index up to the number of defined values. Because the table stores exactly what `ToString` returns for those integers, it cannot drift from the enum. That holds even if someone later gives a member an explicit value, since the entry would then be the number text, which is what `ToString` gives. Values outside the table still fall back to `messageType.ToString()`, so a cast-in undefined value keeps printing its number. I considered hard-coding the four names, but that silently goes stale when the enum grows.

The subtle part is culture. The interpolated string formats with the current culture. In a custom `DateTime` pattern, `:` is replaced by the culture's time separator, and `yyyy` is taken from the culture's calendar. A culture whose calendar is not Gregorian prints a different year today, and one with another time separator prints that separator. Formatting with the invariant culture would be just as fast, but it would change the text for those users, and log files or tools that read them may depend on it. So the fast path runs only when `DateTimeFormatInfo.CurrentInfo` has a `GregorianCalendar` and a time separator of ":". Otherwise the method keeps the current interpolation, reusing the already looked-up type name, which renders the same as the enum itself. The `-`, the space and the `.` in the pattern are literals, and custom date formatting always uses ASCII digits, so nothing else in the fast path depends on culture. This needs `System.Globalization` imported.

Example: 2024-03-05 09:07:02.045, `Info`, "started". The present code gives "2024-03-05 09:07:02.045 [Info] started". The new code writes 2024 into positions 0 to 3, "03" at 5, "05" at 8, "09" at 11, "07" at 14, "02" at 17 and "045" at 20. It puts " [" at 23, "Info" from 25, and "] " at 29, then "started" from 31. That is 38 characters in total, 27 plus 4 plus 7, and the same string. A year-1 date gives "0001" in both forms. Under a culture with a non-Gregorian calendar, the check fails and the old interpolation produces the same text as today.

Nothing outside the file needs to change. `FormatLine` keeps its signature and stays `internal`, and both loggers get the identical string. `Message`, the overloads and `FormatException` are untouched, as is the ordering the single lock provides.

One thing to watch: the static field holding the type names is initialised by a static method. That is fine, because static initialisers run in textual order before first use, and the builder touches only the enum.

A test should pin the fast path against the old interpolation under the invariant culture and under a Gregorian culture. It should cover a date at the start of the millennium and at year 1, hour and minute zero, millisecond 0 and 999, every `MessageType`, an undefined cast value, a null message and an empty message. A second case should switch the current culture to one with a non-Gregorian calendar and check that the result still equals the interpolated form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BSLogs
 {
@@ -17,6 +18,11 @@
         }
 
         private static readonly List<ILogger> mS_loggers = new List<ILogger>();
+
+        /// <summary>
+        /// Text of each message type by value, so a line does not pay for Enum.ToString.
+        /// </summary>
+        private static readonly string[] mS_typeNames = BuildTypeNames();
 
         public static void RegisterLogger(ILogger logger)
         {
@@ -65,12 +71,66 @@
         /// </summary>
         internal static string FormatLine(DateTime time, MessageType messageType, string message)
         {
-            return $"{time:yyyy-MM-dd HH:mm:ss.fff} [{messageType}] {message}";
+            var index = (int)messageType;
+            var typeName = index >= 0 && index < mS_typeNames.Length ? mS_typeNames[index] : messageType.ToString();
+            var dateFormat = DateTimeFormatInfo.CurrentInfo;
+            if (!(dateFormat.Calendar is GregorianCalendar) || dateFormat.TimeSeparator != ":")
+            {
+                // Other calendars and time separators keep the culture-aware formatting.
+                return $"{time:yyyy-MM-dd HH:mm:ss.fff} [{typeName}] {message}";
+            }
+
+            // 23 characters of timestamp, then " [" and "] " around the type.
+            var messageLength = message?.Length ?? 0;
+            var chars = new char[27 + typeName.Length + messageLength];
+            WriteDigits(chars, 0, time.Year, 4);
+            chars[4] = '-';
+            WriteDigits(chars, 5, time.Month, 2);
+            chars[7] = '-';
+            WriteDigits(chars, 8, time.Day, 2);
+            chars[10] = ' ';
+            WriteDigits(chars, 11, time.Hour, 2);
+            chars[13] = ':';
+            WriteDigits(chars, 14, time.Minute, 2);
+            chars[16] = ':';
+            WriteDigits(chars, 17, time.Second, 2);
+            chars[19] = '.';
+            WriteDigits(chars, 20, time.Millisecond, 3);
+            chars[23] = ' ';
+            chars[24] = '[';
+            typeName.CopyTo(0, chars, 25, typeName.Length);
+            var position = 25 + typeName.Length;
+            chars[position++] = ']';
+            chars[position++] = ' ';
+            message?.CopyTo(0, chars, position, messageLength);
+            return new string(chars);
         }
 
         /// <summary>
         /// Type, message and stack trace of the exception and its inner exceptions.
         /// </summary>
         public static string FormatException(Exception exception) => exception?.ToString();
+
+        private static string[] BuildTypeNames()
+        {
+            var names = new string[Enum.GetValues(typeof(MessageType)).Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                names[i] = ((MessageType)i).ToString();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Writes value as count zero-padded decimal digits starting at start.
+        /// </summary>
+        private static void WriteDigits(char[] chars, int start, int value, int count)
+        {
+            for (var i = start + count - 1; i >= start; i--)
+            {
+                chars[i] = (char)('0' + value % 10);
+                value /= 10;
+            }
+        }
     }
 }
